When the designer is started by a host program, it should close once that host is gone. Today it stays open as long as any process with the host's name is running, even if the instance that started it has quit. While it watches, it also checks again and again without a pause, which wastes processor time. The designer should follow the host whose id it was given, and check about once a second, so closing may lag by about that long. If the id matches no running host at startup, going by name must still work.

The first field of the startup argument arrives in OnStartup as processId, but all the code does with it is test whether it is empty. Past that test, IsShutDownWindows receives only a process name, and the comment beside the second call says so outright: the watcher is given a name, not the id from the first field. The one piece of information that identifies the host is dropped exactly where it is needed.

The consequence sits in the loop's condition. Shutdown is requested only when Process.GetProcessesByName(cloundWindows).Length is 0, so every process with that name counts as the host. With one instance running that happens to be right. With two, the designer outlives the one that started it and stays open until the last process of that name has quit.

There is a second fault in the same loop, and it is easy to miss because the 1000 looks like a polling interval. _waitEvent is a ManualResetEvent created with true, so it is already signalled, and WaitOne(1000) on a signalled event returns true immediately. The timeout only matters after Reset. While the host is alive, the task therefore runs one process lookup straight after another with no wait between them, for the whole session.

I treat both as one repair, because both concern how the watcher decides that the host is gone. Matching by id while leaving the loop spinning would rewrite the condition and keep its worst cost, and slowing the loop alone would leave it watching the wrong thing. The two also share the same few lines, so handling them separately would mean reworking the same loop twice.

For the pause, I reverse the meaning of the event. It starts unset, the loop runs while WaitOne(1000) returns false, and Set ends it. Each pass then really waits a second, and the event becomes a plain stop signal. Putting a Thread.Sleep inside the existing loop would also slow it down, but it would leave an event whose timeout does nothing while the host runs, which is what makes the present code misleading.

For the identity, the obvious candidate is Process.GetProcessById followed by HasExited on the object it returns. I prefer not to rely on that. HasExited needs a handle to the other process, and it can fail with access denied when the host runs with higher rights than the designer. The catch in the loop would then log an error on every pass and never close anything, which is worse than today. Looking up by name and comparing Id asks for nothing beyond the lookup the watcher already depends on.

Comparing both values also guards against a stale id. Windows reuses process ids, so a bare number could belong to some unrelated program by the time it is checked. Requiring the name as well means such a process is not mistaken for the host. A new process with the same name and the same id could still fool the check, but that is unlikely enough that I accept it.

The id cannot be trusted blindly either. The first field is free text as far as this code is concerned, and today any non-empty value switches the watcher on. If I insisted on the id, a caller that passes a placeholder, or the id of a launcher, would see the designer close after about a second. So FindHostProcessId returns an id only when the text parses as an integer and a process with that id and name is running. Otherwise it returns null, and the watch goes by name alone as it does now.

That decision is made once, before the loop starts, and not on each pass. If it were repeated, the host's exit would make the id stop matching, the watcher would drop back to the name, and the original fault would return whenever a second instance was running. Making it before the first wait also leaves little time for the host to disappear unnoticed. A failure in this early lookup happens outside the loop's try, so the helper catches it, logs it and falls back to the name; otherwise the exception would end the task silently.

Take a first field of "42", with the host running as process 42 and another process of the same name running as 57. When 42 quits, the present lookup still finds one process, Length is 1, and the designer stays. Under the new lines hostId is 42, IsHostRunning finds only 57 and returns false, so the event is set and Shutdown goes through the Dispatcher at the next check.

Now take "abc" as the first field with one process of the host's name running. At present the text is never looked at, and the designer closes when that process ends. Under the new lines int.TryParse fails, hostId is null, and IsHostRunning accepts any process with the name, so the result is the same. The same path serves "42" when process 42 exists but has a different name. A blank first field still skips the watcher altogether, because the IsNullOrEmpty test stays in place.

What a user may notice is timing. The first check now comes after one second instead of at once, and the designer can linger for about a second after the host quits. That also applies when no process of that name exists at startup, a case where the present loop asks for shutdown on its first pass. I consider that a fair price for a watcher that is idle nearly all the time, and it matches the interval the 1000 already suggests.

The end of the loop needs care. The event is set before the Dispatcher call, so Shutdown is requested only once, and the next WaitOne returns true immediately and ends the task. An exception from the lookup leaves the event unset, so it is logged and tried again a second later. An exception from the Invoke is logged too, but the loop ends there, just as it does today after Reset. The present comment claims that polling continues in both cases, so I correct it along with the others that describe watching by name alone.

A test should pin down the choice between id and name with two live processes that share a name. Starting the watch with one id and ending that process must lead to shutdown while the other still runs, and ending the other one first must not. A non-numeric id and an id that belongs to a differently named process should both keep the designer open until the last process with the name is gone. It is also worth checking that the lookups come about a second apart, since nothing in the outward result would reveal a spinning loop.

@@ -3,8 +3,9 @@
  * process id, a UI language, a template type and a base folder. It then sets up logging, crash
  * handlers, translations and the theme dictionaries for that type. Next it hands the template
  * storage to AppManager and registers a window factory for each page view model. When a process id
- * is given, a background task polls for the host process by name and shuts the app down once that
- * process is gone. Without arguments it uses the non-vStation setup, and the storage keeps no
+ * is given, a background task checks once a second for the host process with that id and shuts the
+ * app down once it is gone; if the id matches no running host, any process with the host's name
+ * counts instead. Without arguments it uses the non-vStation setup, and the storage keeps no
  * user-defined folder. Both unhandled-exception paths show a message, log it, dispose the managers
  * and shut down.
  */
@@ -36,10 +37,10 @@
     public partial class App
     {
         /// <summary>
-        /// Starts set, so the watcher loop in IsShutDownWindows keeps polling; it is reset once the
-        /// watched process is gone, which ends that loop.
-        /// </summary>
-        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(true);
+        /// Stays unset while the host runs, so each wait in IsShutDownWindows lasts its full
+        /// interval; it is set once the host is gone, which ends that loop.
+        /// </summary>
+        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Set to true only on the argument path in OnStartup; without arguments it stays false.
@@ -69,9 +70,9 @@
                     // already in place; the type also chooses the theme color dictionary.
                     InitializeCommon(reportTemplateType);
 
-                    // The id is only tested for being empty. A blank first field skips the folder
-                    // setup and the host watcher, but the language and flags below are still
-                    // applied.
+                    // A blank first field skips the folder setup and the host watcher, but the
+                    // language and flags below are still applied. Any other value turns both on,
+                    // and the watcher itself finds out whether it is the id of a running host.
                     if (!string.IsNullOrEmpty(processId))
                     {
                         string path = string.Empty;
@@ -84,7 +85,7 @@
                             // Any type other than "vStation" is treated as the cloud host, so an
                             // unknown type watches the "miviVel.Windows" process and uses the
                             // default template folder.
-                            IsShutDownWindows("vStation");
+                            IsShutDownWindows(processId, "vStation");
                         }
                         else
                         {
@@ -92,9 +93,9 @@
                             // plus "root\ReportTemplates".
                             path = Path.Combine(args[3], "DefaultReportTemplate");
                             reportTemplateStorage.SetUserDefinedFolder(path, Path.Combine(args[3], "ReportTemplates"));
-                            // The watcher is given a process name, not the id from the first
-                            // field.
-                            IsShutDownWindows("miviVel.Windows");
+                            // The process name goes along with the id, so the watcher can tell the
+                            // host from an unrelated process that has the same id.
+                            IsShutDownWindows(processId, "miviVel.Windows");
                         }
                     }
 
@@ -130,25 +131,31 @@
         }
 
         /// <summary>
-        /// Polls on a pool thread for any process with the given name. When none is found, it
-        /// resets the event and calls Shutdown through the Dispatcher, because Application.Shutdown
-        /// must run on the UI thread.
-        /// </summary>
-        private void IsShutDownWindows(string cloundWindows)
+        /// Watches the host from a pool thread. The host is the process that has both the given id
+        /// and the given name; if there is none when the watch begins, any process with that name
+        /// counts as the host. When the host is gone, it sets the event and calls Shutdown through
+        /// the Dispatcher, because Application.Shutdown must run on the UI thread.
+        /// </summary>
+        private void IsShutDownWindows(string processId, string cloundWindows)
         {
             Task.Run(() =>
             {
-                // Loops while the event is set. After Reset, the next WaitOne times out after one
-                // second and returns false, so Shutdown is requested only once.
-                while (_waitEvent.WaitOne(1000))
+                // Decided once, before the first wait. Deciding again later would fall back to the
+                // name as soon as the host exits, and another instance would then pass for it.
+                int? hostId = FindHostProcessId(processId, cloundWindows);
+
+                // While the event is unset, each WaitOne times out after one second and returns
+                // false. After Set it returns true at once, so Shutdown is requested only once.
+                while (!_waitEvent.WaitOne(1000))
                 {
                     try
                     {
-                        // The name is matched without ".exe". Any exception from the lookup or
-                        // from the Invoke is logged, and polling continues.
-                        if (Process.GetProcessesByName(cloundWindows).Length == 0)
+                        // An exception from the lookup is logged and polling continues. One from
+                        // the Invoke is logged too, but the event is already set by then, so the
+                        // loop ends.
+                        if (!IsHostRunning(hostId, cloundWindows))
                         {
-                            _waitEvent.Reset();
+                            _waitEvent.Set();
                             this.Dispatcher.Invoke(() =>
                             {
                                 Shutdown();
@@ -161,6 +168,50 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the id as a number when a process with that id and name is running. Returns null
+        /// when the text is not a number, no such process exists or the lookup fails, which makes
+        /// the watcher go by name alone.
+        /// </summary>
+        private static int? FindHostProcessId(string processId, string processName)
+        {
+            int id;
+            if (!int.TryParse(processId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+
+            try
+            {
+                return IsHostRunning(id, processName) ? id : (int?)null;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("FindHostProcessId error:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a process with the given name, which is matched without ".exe". With an id,
+        /// only the process that also has this id counts; without one, any match does.
+        /// </summary>
+        private static bool IsHostRunning(int? hostId, string processName)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            try
+            {
+                return processes.Any(process => !hostId.HasValue || process.Id == hostId.Value);
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
         }
 
         private void InitializeCommon(string reportTemplateType)
